When the bound records form a loop through their parent field, such as two records naming each other as parent or a record naming itself, those records vanish from the tree. Neither ever reaches the root, so they are never displayed, sorted or filtered, and nothing tells the developer that rows were lost. Every bound record should appear. Each such loop should be opened at the record that comes first in the data, and that record should be shown at the top level with the rest of its loop below it. The tree list should also report which records were moved this way so that callers can mark or log them.

Bind builds the tree in two passes. The first pass creates one node per item and indexes it by key string. The second pass reads each node's parent key, looks it up in the same map and attaches the node to that parent. If the key is null, DBNull or unknown, the node goes to Root instead. This is correct for ordinary data, and it also handles a child that appears before its parent. But it trusts the parent chain completely. Nothing checks that following ParentNode upward from a node ever reaches Root.

A concrete case shows the failure. Take three items in data order: A with key 1 and parent 2, B with key 2 and parent 1, and C with key 3 and no parent. Today A's parent resolves to B and B's parent resolves to A, so A sits in B's ChildNodes and B sits in A's. Root.ChildNodes holds only C. Sort starts from Root and UpdateFit starts from Root, so neither reaches A or B. The rendered tree therefore shows a single row. A record whose parent key equals its own key is worse in a small way. Its ParentNode is itself, it is added to its own ChildNodes, and it is just as unreachable.

Bad data causes this, but it is easy to produce by hand-editing a parent column or importing a hierarchy that was cut from a larger table. The silent loss is the real problem. Data disappears with no sign, and whatever is attached below the loop disappears with it. The nodes do remain in the key map, so GetNodeByKey still finds them. That makes the inconsistency harder to understand, not easier.

My plan is to split the second pass into three steps. First I resolve every node's parent into an array indexed by DataIndex, with null standing for the root. Then I walk that array to find and break cycles. Only after that do I attach nodes to their parents. Keeping the parent links as plain data until they are known to be acyclic means I never have to undo ChildNodes additions. Indexing the array by DataIndex works because the first pass sets DataIndex to the node's position in rows. Any parent found through the map is one of those rows, so parent.DataIndex is always a valid index.

For cycle detection I use the usual three-state walk over a functional graph. Each row has at most one parent, so from any start the chain either ends at null, runs into a row already known to be finished, or returns to a row on the current path. I keep a state per index for unvisited, on the current path, and done, plus a path list. From each start I follow parents while the current row is unvisited, marking it and appending it. If the walk stops on a row that is still marked as on the path, the part of the path from that row's first position onward is exactly the cycle. After the walk I mark the whole path done, so each row is walked at most once and the cost stays linear in the number of rows.

The next question is where to open the loop. Every member of a cycle has an equally valid claim, so the choice only has to be deterministic and easy to explain. I pick the member with the lowest DataIndex. For that member I set its entry to null, so it attaches to Root, and every other member keeps its declared parent. Only the cycle members are candidates. A tail that leads into the cycle is not. Suppose E (parent 1) comes first, followed by A (key 1, parent 2) and B (key 2, parent 1). The walk from E visits indexes 0, 1, 2 and then 1 again. The cycle is [1, 2], so A is opened and E stays under A, which is where its data puts it. If I took the lowest index on the whole path instead, E would be chosen, and that would not break the cycle at all.

I considered other ways to open the loop. One is to attach every member of the cycle to the root. That discards parent links that are perfectly consistent within the loop and flattens the data more than necessary. Another is to cut the link at whichever row the walk happened to enter the cycle through. That depends on where the walk started, which makes the result harder to predict and harder to document. A third is to throw an exception. That would turn a grid that used to show partial data into a grid that shows nothing, which is a worse failure than the one I am fixing.

The example results under the new lines are as follows. For A, B, C the walk from index 0 marks A and then B, and comes back to A while A is still on the path. The cycle is [0, 1], so index 0 is cut. Root then holds A and C, B sits under A, and the recorded list contains A. For a single record D with key 5 and parent 5, the walk marks index 0 and its parent is index 0 again. The cycle is just [0], so D is cut and shown at the top level. A record whose parent key is missing or unknown is not affected, because its entry is already null and the walk stops there.

Reporting is the second half of the task. I keep a list of the rows that were cut loose, in the order the walk finds them. Since the outer loop runs over start indexes in data order, that order is stable from one Bind to the next on the same data. The list is cleared at the start of Bind alongside nodes, and it is exposed as a read-only view through List<T>.AsReadOnly. Typing it as IList of TreeListNode avoids any new using directive. Returning a read-only view, not a copy, is deliberate. It reflects the current bind without copying the list, and callers cannot alter what the helper found.

Callers will see one visible change, and it is the one requested. RootNode can now contain nodes it did not contain before, so rendering shows rows that were missing, and Sort and ApplyFilter now reach them as well. Everything else stays the same for data without cycles. Each entry in the parents array is exactly what the old loop computed, no entry is changed when no cycle exists, and attachment still walks rows in data order before Sort reorders each child list. Expansion is stored by key string and is untouched by this. A cycle member that was expanded before stays expanded once it becomes reachable.

Duplicate keys need some care, because the map keeps only the last node for a key. A parent lookup therefore always returns that last node, and an earlier node with the same key can never be anyone's parent. This cannot create a cycle that the walk misses, because the walk follows the same resolved links that attachment uses. The earlier duplicate simply ends up wherever its own parent key leads.

The file's comments have to follow the change. The header currently describes two passes followed by sort and filter, and I add a sentence saying that parent loops are opened. The Bind summary gains a sentence on cycles. The comment above the second pass currently says that a null, DBNull or unknown parent key attaches the node to the root. That statement moves into the doc comment of the resolving method, and the remaining comment says that attachment happens only once the cycles are gone.

Several things should be pinned down by tests. Two records naming each other should give one top-level node with the other beneath it, and the reported list should hold the earlier one. A self-parented record should appear at the top level. A tail leading into a cycle should keep its parent inside the cycle. Two separate cycles should each be opened once, with both cut rows reported in data order. Data without loops should produce the same tree as before and an empty report. Rebinding loop-free data after looped data should also clear the report.

@@ -1,7 +1,9 @@
 /*
  * Turns the bound records into a tree of nodes and holds per-tree state: a map from key strings to
  * nodes, the set of expanded keys, the data's property descriptors and the current filter
- * criteria. Bind builds the nodes in two passes and then sorts and filters the whole tree. Keys
+ * criteria. Bind builds the nodes in two passes and then sorts and filters the whole tree. Records
+ * whose parent keys form a loop are not lost: each loop is opened at its earliest record, which
+ * then hangs from the root. Keys
  * are compared as invariant-culture strings throughout, so the integer 1 and the string "1" name
  * the same node.
  */
@@ -27,6 +29,10 @@
 		/// </summary>
 		readonly HashSet<string> expandedKeys = new HashSet<string>();
 		readonly Dictionary<string, TreeListNode> nodes = new Dictionary<string, TreeListNode>();
+		/// <summary>
+		/// Nodes that the last Bind attached to the root to open a parent cycle, in the order found.
+		/// </summary>
+		readonly List<TreeListNode> cycleRoots = new List<TreeListNode>();
 		PropertyDescriptorCollection properties;
 		/// <summary>
 		/// Null means no filter is active. FilterMode and UpdateFit both test for this.
@@ -39,6 +45,11 @@
 		public ASPxTreeList TreeList { get; private set; }
 		public TreeListRootNode Root { get; private set; }
 		public bool IsBound { get; private set; }
+		/// <summary>
+		/// The nodes the last Bind moved to the root because their parent keys formed a loop. The
+		/// list is read-only and empty when the data has no loops.
+		/// </summary>
+		public IList<TreeListNode> CycleRoots { get { return cycleRoots.AsReadOnly(); } }
 		/// <summary>
 		/// Returns an empty collection before binding, so lookups return null instead of failing.
 		/// </summary>
@@ -58,10 +69,12 @@
 		}
 		/// <summary>
 		/// Properties come from ITypedList when the data offers it, and otherwise from the first
-		/// item. Null data binds an empty tree but still sorts and filters.
+		/// item. Null data binds an empty tree but still sorts and filters. Parent cycles are
+		/// broken before any node is attached, so every item ends up reachable from Root.
 		/// </summary>
 		public void Bind(IEnumerable data) {
 			nodes.Clear();
+			cycleRoots.Clear();
 			Root = new TreeListRootNode(this);
 			ITypedList typedList = data as ITypedList;
 			properties = typedList != null ? typedList.GetItemProperties(null) : null;
@@ -77,24 +90,72 @@
 				nodes[GetKeyString(node.Key)] = node;
 			}
 			// Second pass, run after every node exists so that a child may appear before its
-			// parent. A null, DBNull or unknown parent key attaches the node to the root.
+			// parent. Parents are resolved and cycles opened before any node is attached.
+			TreeListNode[] parents = ResolveParents(rows);
+			BreakCycles(rows, parents);
+			foreach(TreeListNode node in rows) {
+				node.ParentNode = parents[node.DataIndex] ?? Root;
+				node.ParentNode.ChildNodes.Add(node);
+			}
+			IsBound = true;
+			// Sorting and filtering run after IsBound is set, so OnSortChanged and
+			// AutoFilterByColumn act from this point on.
+			Sort();
+			ApplyFilter();
+		}
+		object GetFieldValue(object item, string fieldName) {
+			PropertyDescriptor descriptor = FindPropertyDescriptor(fieldName);
+			return descriptor != null ? descriptor.GetValue(item) : null;
+		}
+		/// <summary>
+		/// Returns each row's parent, indexed by DataIndex. A null, DBNull or unknown parent key
+		/// gives null, which stands for the root.
+		/// </summary>
+		TreeListNode[] ResolveParents(List<TreeListNode> rows) {
+			TreeListNode[] parents = new TreeListNode[rows.Count];
 			foreach(TreeListNode node in rows) {
 				object parentKey = node.GetValue(TreeList.ParentFieldName);
 				TreeListNode parent = null;
 				if(parentKey != null && !(parentKey is DBNull))
 					nodes.TryGetValue(GetKeyString(parentKey), out parent);
-				node.ParentNode = parent ?? Root;
-				node.ParentNode.ChildNodes.Add(node);
-			}
-			IsBound = true;
-			// Sorting and filtering run after IsBound is set, so OnSortChanged and
-			// AutoFilterByColumn act from this point on.
-			Sort();
-			ApplyFilter();
-		}
-		object GetFieldValue(object item, string fieldName) {
-			PropertyDescriptor descriptor = FindPropertyDescriptor(fieldName);
-			return descriptor != null ? descriptor.GetValue(item) : null;
+				parents[node.DataIndex] = parent;
+			}
+			return parents;
+		}
+		/// <summary>
+		/// Follows each row's parent chain. When a chain comes back to a row already on it, the rows
+		/// from that point form a cycle that never reaches the root. The cycle member with the lowest
+		/// DataIndex loses its parent, so it attaches to the root and the rest of the cycle hangs
+		/// below it. Rows that merely lead into a cycle keep their parents. A row whose parent key is
+		/// its own key is a cycle of one. Each row is walked once.
+		/// </summary>
+		void BreakCycles(List<TreeListNode> rows, TreeListNode[] parents) {
+			const int Unvisited = 0, OnPath = 1, Done = 2;
+			int[] state = new int[parents.Length];
+			List<int> path = new List<int>();
+			for(int start = 0; start < parents.Length; start++) {
+				path.Clear();
+				int current = start;
+				bool cycle = false;
+				while(true) {
+					if(state[current] != Unvisited) {
+						cycle = state[current] == OnPath;
+						break;
+					}
+					state[current] = OnPath;
+					path.Add(current);
+					TreeListNode parent = parents[current];
+					if(parent == null) break;
+					current = parent.DataIndex;
+				}
+				if(cycle) {
+					int lowest = path.Skip(path.IndexOf(current)).Min();
+					parents[lowest] = null;
+					cycleRoots.Add(rows[lowest]);
+				}
+				foreach(int index in path)
+					state[index] = Done;
+			}
 		}
 		/// <summary>
 		/// Returns null for a null or empty name. Find is called with ignoreCase false, so the
